When Typer is given a null message, or the object has no Text to type into, the failure only appears later inside the coroutine, as a bare null reference. A message of 70 or more characters without an arrow icon fails partway through typing. Typer should reject these cases at the call with a clear message.

Typer stores msg in message and starts TypeIn by name. All real work happens in the coroutine. TypeIn first waits startdelay, then reads message.Length and writes through textComp. It also calls arrowIcon.gameObject.SetActive when i reaches 70. So every bad input shows up late and with no context.

Take Typer(null, 2f). Today it returns normally and the null reference happens two seconds later, inside the iterator. The stack trace never mentions Typer. Now take an 80-character message on an object whose arrowIcon was never assigned. Today the text types up to 69 characters, then throws when i is 70. The label is left half-written and clearText never starts. Callers set arrowIcon by hand and pass level messages of arbitrary length, so the second case is easy to hit.

I want Typer to check what TypeIn will need before it starts the coroutine. The check must also come before it overwrites message and startdelay, so a rejected call leaves the component as it was. A null msg gets a System.ArgumentNullException naming the parameter. A missing textComp, which probably means Awake found no Text component, gets an InvalidOperationException that names the object. A message that is long enough to reach the arrow position, with no arrowIcon set, gets an InvalidOperationException too.

I could guard arrowIcon inside TypeIn and skip it, but that would hide a setup mistake. It would also leave the null-message failure just as far from its cause. The arrow check must agree exactly with TypeIn's condition, so I'm pulling the 70 into a single constant that both places use. TypeIn's loop runs i up to message.Length inclusive, so a message of exactly 70 characters does reach the arrow: the check is msg.Length >= arrowIndex. A 69-character message never shows the arrow and needs no icon. Valid calls behave exactly as before. A test should cover null msg and a 70-character message without an icon, both throwing synchronously and leaving message unchanged. It should also check that 69 characters without an icon still types fully.

@@ -32,8 +32,19 @@
 
 
 
+    // TypeIn shows arrowIcon once this many characters have been typed.
+    const int arrowIndex = 70;
+
     public void Typer(string msg,float startTime)
     {
+        // Check everything TypeIn needs now, so failures surface here rather than inside the coroutine.
+        if (msg == null)
+            throw new System.ArgumentNullException("msg", "TypingLevels.Typer needs a message to type.");
+        if (textComp == null)
+            throw new System.InvalidOperationException("TypingLevels on '" + name + "' has no Text component to type into.");
+        if (msg.Length >= arrowIndex && arrowIcon == null)
+            throw new System.InvalidOperationException("TypingLevels on '" + name + "' needs an arrowIcon for messages of " + arrowIndex + " or more characters.");
+
         // Start typing text
         message = msg;
         startdelay = startTime;
@@ -55,7 +66,7 @@
         for (int i = 0; i <= message.Length; i++)
         {
             // Add one more character from the message
-			if(i ==70)
+			if(i == arrowIndex)
 			{
 				arrowIcon.gameObject.SetActive(true);
 			}
